The hero table can only be asked for one exact hero and grade pair. A caller that wants a hero's next grade, top grade or full run of grades has to guess numbers, and a missing row looks the same whether the hero has reached its last grade, skips a number or does not exist. Make it possible to get all rows of a hero in grade order, its lowest and highest grade, and the nearest row above or below a given grade. Answers must match the table after every load attempt, and existing lookups and load results must stay as they are.

The table is a static dictionary, CSVDataBase_Heros, with one entry per heroid and grade pair. The only question it answers cheaply is the exact one: GetHero takes a hero and a grade, and any grade that was not used as a key when loading yields null. That suits a caller that already knows both numbers, and it is how the hero object picks its row today, through GetHero(TableID, tmpGrade).

The gap shows as soon as a caller wants to know about a neighbouring grade. The grade is a plain integer converted from a text column, and nothing where it is read demands that a hero's grades start at a certain number or follow each other without holes. So grade + 1 is a guess, and a null answer to that guess is ambiguous: it can mean the top grade is reached, a number is skipped, or the hero id is wrong.

Take a hero 1001 with rows for grades 1, 2 and 4. Today GetHero(1001, 2) returns the grade 2 row and GetHero(1001, 3) returns null. A caller that reads this null as "no further grade" stops at 2 and never reaches the grade 4 row. A caller that keeps probing has no bound at which to stop. Hero 9999, which has no rows at all, gives the same null for every grade.

I want the class that owns the pair to answer these questions itself. With the same three rows, GetNextGradeHero(1001, 2) returns the grade 4 row, GetNextGradeHero(1001, 4) returns null because nothing lies above it, and GetPreviousGradeHero(1001, 4) returns the grade 2 row. GetLowestGradeHero and GetHighestGradeHero return the rows for 1 and 4, and GetHeroGrades returns all three in ascending order. For 9999 the list is empty and the single-row lookups return null, so a caller can tell an unknown hero from one at its top grade.

The next and previous lookups compare strictly and do not require that the given grade exists. Asking for the grade after 3 on hero 1001 gives 4, and asking for the one before 3 gives 2. That makes them useful when a saved grade has no row of its own, and it means a caller can start from any number below the first grade and walk upwards without a special first step.

One simple way would be to scan every value of CSVDataBase_Heros on each question. It can never be out of step with the table, which is attractive, but each call would touch all heroes to find a handful of rows, and ordered answers would need a sort each time. Screens that show grades are likely to ask for several heroes at once, so I prefer to group the rows once per load in a private dictionary from heroid to a sorted list.

Another option is to file each row into its group as it is parsed. I decide against that because CSVDataBase_Heros is public and is handed out: the main controller passes the dictionary together with the loader into one LoadTable call. That helper probably inspects the dictionary or empties it before loading, which I should still check. If it empties the dictionary, groups filled row by row would keep the old rows and collect the new ones beside them. Rebuilding the groups from the table itself avoids this whole class of mistake, since the table remains the single source.

The moment of rebuilding matters as much as the method. The byte overload has two exits, one that returns true and one in the catch that returns false. A failed parse probably leaves the rows that were filed before the bad line in the table, where GetHero can still find them, so the groups have to reflect them as well. A finally block covers both exits with one call, and it leaves the return value, the two log messages and the closing of the reader exactly as they stand.

The string overload has an exit of its own, taken when the text asset is not found. No row is read there, so at first sight nothing needs doing. But if the caller has emptied the dictionary beforehand, the old groups would go on offering rows that GetHero no longer finds. Rebuilding there too gives a rule that is easy to state: after any load attempt that returns, the groups match the table. The cost is one pass over the table on a path that already logs an error.

That still leaves code that changes the public dictionary directly without loading anything. I do not want to wrap or replace the dictionary, because its type and its instance are what the main controller hands on. Making RebuildHeroGrades public and saying in its comment when to call it is an honest way to deal with this. It clears and refills the groups, so calling it twice does no harm.

GetHeroGrades hands out a copy of the list instead of the one kept inside. A caller that removes or reorders entries for display would otherwise damage the order on which the other lookups rely. The rows themselves are shared objects, just as they are when GetHero returns them. An empty list for an unknown hero lets callers loop without a check, while the single-row lookups follow GetHero and return null.

The lowest and highest lookups read the first and last elements without testing for an empty list. This is safe because the rebuild creates a list only when it has a row to put in it. Sorting compares grades with CompareTo and not by subtraction, so extreme integers cannot overflow and turn the order round. Negative grades, if a table ever holds them, simply sort below zero.

Some comments have to move along. The opening description should say that rows can also be reached by hero in grade order, and when the groups are renewed. The remark beside the grade column warns that a wrong column order misfiles rows; the grade now also decides the order within a hero, so the warning has to cover that. The summary on GetHero should point readers away from adding one to a grade, because that is precisely the habit this work makes unnecessary.

A test should load a small table whose rows for one hero arrive out of order, say grades 4, 1 and 2, with a second hero in between, and check that GetHeroGrades returns 1, 2, 4 for the first and only its own rows for the second. It should pin the next and previous answers at both ends, inside the hole at 3 and for an unknown hero. It should also empty the dictionary, load different rows and confirm that no old row survives in the groups, and feed a malformed later line to confirm that the load still returns false while every grouped row is also found by GetHero. Finally, clearing a returned list should leave the following call unaffected.

@@ -2,6 +2,9 @@
  * Loads pipe-separated hero rows of forty-seven columns into a static dictionary whose key is
  * built by CSVLoader.GetTwoKey from the heroid and grade columns. Lookup builds the key the same
  * way from its two arguments, so each row is found by hero and grade together rather than by id.
+ * The rows are also grouped by heroid in ascending grade order, which answers questions about a
+ * hero's lowest, highest, next and previous grade. The groups are rebuilt from the dictionary at the
+ * end of every load attempt, including one that fails.
  * The string overload resolves a Unity text asset and passes its UTF-8 bytes to the byte overload.
  * The byte overload skips the header line and parses every later line in fixed column order. Any
  * exception during parsing logs the message and returns false.
@@ -68,8 +71,14 @@
 	/// </summary>
 	public static Dictionary<long, CSVHero> CSVDataBase_Heros = new Dictionary<long, CSVHero>();
 	/// <summary>
+	/// The rows of CSVDataBase_Heros grouped by heroid, each list sorted from lowest to highest
+	/// grade. Only RebuildHeroGrades fills it, and it never holds an empty list.
+	/// </summary>
+	private static Dictionary<int, List<CSVHero>> HeroGrades = new Dictionary<int, List<CSVHero>>();
+	/// <summary>
 	/// The grade argument has to be the grade value used as the key when loading; passing any other
-	/// number finds nothing and returns null.
+	/// number finds nothing and returns null. The grades of a hero may have gaps, so do not reach
+	/// for the next one with grade + 1; use GetNextGradeHero.
 	/// </summary>
 	public static CSVHero GetHero(int heroId, int grade )
 	{
@@ -82,12 +91,108 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All rows of one hero, lowest grade first. The list is a copy that the caller may change. An
+	/// unknown heroId gives an empty list, not null.
+	/// </summary>
+	public static List<CSVHero> GetHeroGrades(int heroId)
+	{
+		List<CSVHero> grades;
+		if (HeroGrades.TryGetValue(heroId, out grades))
+			return new List<CSVHero>(grades);
+		return new List<CSVHero>();
+	}
+
+	/// <summary>
+	/// The row with the lowest grade of this hero, or null when the hero has no rows.
+	/// </summary>
+	public static CSVHero GetLowestGradeHero(int heroId)
+	{
+		List<CSVHero> grades;
+		if (HeroGrades.TryGetValue(heroId, out grades))
+			return grades[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The row with the highest grade of this hero, or null when the hero has no rows.
+	/// </summary>
+	public static CSVHero GetHighestGradeHero(int heroId)
+	{
+		List<CSVHero> grades;
+		if (HeroGrades.TryGetValue(heroId, out grades))
+			return grades[grades.Count - 1];
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest row above the given grade, or null when there is none. The given grade itself
+	/// does not have to exist in the table.
+	/// </summary>
+	public static CSVHero GetNextGradeHero(int heroId, int grade)
+	{
+		List<CSVHero> grades;
+		if (!HeroGrades.TryGetValue(heroId, out grades))
+			return null;
+		for (int i = 0; i < grades.Count; i++)
+		{
+			if (grades[i].grade > grade)
+				return grades[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest row below the given grade, or null when there is none. The given grade itself
+	/// does not have to exist in the table.
+	/// </summary>
+	public static CSVHero GetPreviousGradeHero(int heroId, int grade)
+	{
+		List<CSVHero> grades;
+		if (!HeroGrades.TryGetValue(heroId, out grades))
+			return null;
+		for (int i = grades.Count - 1; i >= 0; i--)
+		{
+			if (grades[i].grade < grade)
+				return grades[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Groups the rows of CSVDataBase_Heros by hero again. Loading does this by itself; code that
+	/// changes CSVDataBase_Heros directly has to call it afterwards.
+	/// </summary>
+	public static void RebuildHeroGrades()
+	{
+		HeroGrades.Clear();
+		foreach (CSVHero hero in CSVDataBase_Heros.Values)
+		{
+			List<CSVHero> grades;
+			if (!HeroGrades.TryGetValue(hero.heroid, out grades))
+			{
+				grades = new List<CSVHero>();
+				HeroGrades.Add(hero.heroid, grades);
+			}
+			grades.Add(hero);
+		}
+		foreach (List<CSVHero> grades in HeroGrades.Values)
+			grades.Sort(CompareByGrade);
+	}
+
+	private static int CompareByGrade(CSVHero a, CSVHero b)
+	{
+		return a.grade.CompareTo(b.grade);
+	}
+
 	public static bool LoadCSVHero(string strFile)
 	{
 		TextAsset binAsset = Resources.Load(strFile) as TextAsset;
 		if (binAsset == null)
 		{
 			Debug.LogError("LoadCSVHero Resources.Load(strFile) is null, strFile == " + strFile);
+			// The caller may have emptied the table before loading, so the groups must follow it.
+			RebuildHeroGrades();
 			return false;
 		}
 		return LoadCSVHero(Encoding.UTF8.GetBytes(binAsset.text));
@@ -121,8 +226,9 @@
 					aCSVHero.strinfo = strs[i++].Trim();
 					aCSVHero.icon = Convert.ToInt32(strs[i++]);
 					aCSVHero.model = Convert.ToInt32(strs[i++]);
-					// grade is read from the ninth column. The key below depends on it, so a wrong
-					// column order silently changes which pair each row is filed under.
+					// grade is read from the ninth column. The key below and the order of a hero's
+					// grades depend on it, so a wrong column order silently changes which pair each
+					// row is filed under and which row counts as the next grade.
 					aCSVHero.grade = Convert.ToInt32(strs[i++]);
 					aCSVHero.job = Convert.ToInt32(strs[i++]);
 					aCSVHero.speed = Convert.ToInt32(strs[i++]);
@@ -180,5 +286,11 @@
 			sr.Dispose();
 			return false;
 		}
+		finally
+		{
+			// Runs after a failed load too, because rows stored before the failure stay in the
+			// table and GetHero still finds them.
+			RebuildHeroGrades();
+		}
 	}
 }
